When the value fields of a drawing tool crowd together on screen, the field the user is typing in gets no preference. It is laid out in its ordinary turn, so it can be pushed aside by fields nobody is using and shift while its value is being entered. We want the field that has the focus to get first choice of position whenever the fields are laid out, with the others arranging themselves around it. With no field focused, the layout should stay as it is. Merely changing the focus should not by itself move anything.

The layout loop creates an empty `screenReserved` list and walks `_properties.Values`, handing each field and the list by reference to `UpdateProperty`. I infer from the name and the `ref` that each call keeps clear of the rectangles already in the list and then adds its own. That makes the order of the walk a priority order: the first field starts with an empty list, and every later one probably has to cope with what the earlier ones took.

That order is simply whatever the dictionary yields, and has nothing to do with what the user is doing. The class does learn about the focus: `FocusChange` receives the field, or null for none. But it only turns this into an ID for the native tool and keeps nothing, so the layout has no means of favouring the field being typed in. When scene points lie close together, that field is the one whose movement hurts most, and it is treated like any other.

The smallest sound solution is to remember the field in `FocusChange` and let the layout take it first. I considered a second pass that puts the focused field back after the others are placed, but then the others would already have settled without regard to it and could overlap it. Passing the focus into `UpdateProperty` would spread the rule into the placement of a single field, whereas the question is purely one of order. Reordering `_properties` itself is also wrong, because other code may depend on its order, for instance for moving between fields. So I build a separate ordered list for each layout and leave the dictionary alone.

Take three fields with IDs 0, 1 and 2 whose scene points fall on nearly the same spot, with the focus on 2, and assume the dictionary yields them in that order. Today `UpdateProperty` is called for 0, 1, 2, so field 2 comes last and meets whatever the other two have reserved. With the new order the calls are 2, 0, 1: field 2 gets the empty list, and 0 and 1 follow in their usual relative order. If `FocusChange(null)` came last instead, both versions give 0, 1, 2.

The remembered field may be stale, for example if it is taken out of the dictionary while it still has the focus. I therefore never lay out the remembered reference directly. The ordered list is filled only from `_properties.Values`, and the reference merely decides whether an entry goes to the front. A field that is no longer there matches nothing and the order is the ordinary one. This also guarantees that every field appears exactly once.

In `FocusChange` I store the field before calling into the native tool. If that call leads back into a layout, the layout then already works with the new focus and not the previous one. The value sent to the native side remains -1 for no field and the field's ID otherwise.

I deliberately do not start a layout from `FocusChange`. A field that jumps at the moment it is clicked or tabbed into would be irritating, and a null focus is probably also reported while the fields are being hidden, when a layout is unwelcome. The consequence is that a newly focused field may move once, at the next regular layout, and from then on has first choice for as long as it keeps the focus. The summary of the layout method should mention this priority, since the order now carries meaning.

A test should pin down the order in which fields reach `UpdateProperty`: focus on the last of three, focus on the first, no focus, and a focused field that has since been removed. It should also confirm that a focus change alone triggers no layout. One thing still has to be checked in the rest of the class: that every way of giving a field the focus, mouse clicks included, ends up in `FocusChange`, because the priority is only as accurate as those reports.

@@ -6,6 +6,12 @@
 {
     public unsafe partial class DrawingPropertiesEditPlugin
     {
+        /// <summary>
+        /// The field that last reported the focus (null: none); the layout gives it the first
+        /// choice of position.
+        /// </summary>
+        DrawingPropertyField _fieldWithFocus;
+
         /// <summary>
         /// The value fields of a drawing tool: they follow the tool's active state and show while
         /// both are active.
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Lays the fields out again around their scene points; without force only while they
-        /// show.
+        /// show. The field with the focus is placed first, so that the others make room for it
+        /// and not the other way round.
         /// </summary>
         void UpdatePropertiesPositions(bool force)
         {
@@ -38,7 +45,7 @@
             try
             {
                 var screenReserved = new List<Rectangle>();
-                foreach (var property in _properties.Values)
+                foreach (var property in GetPropertiesInLayoutOrder())
                     UpdateProperty(property, ref screenReserved);
             }
             finally
@@ -47,15 +54,38 @@
             }
         }
 
+        /// <summary>
+        /// The fields in the order in which they choose their positions: the one with the focus,
+        /// then the others in their usual order. A focused field that is no longer among the
+        /// properties is left out.
+        /// </summary>
+        List<DrawingPropertyField> GetPropertiesInLayoutOrder()
+        {
+            var ordered = new List<DrawingPropertyField>(_properties.Count);
+            foreach (var property in _properties.Values)
+            {
+                if (property == _fieldWithFocus)
+                    ordered.Insert(0, property);
+                else
+                    ordered.Add(property);
+            }
+            return ordered;
+        }
+
         /// <summary>The point of the viewer that shows the scene point.</summary>
         Point GetPositionOnControl(HGM_Point3D* pointOnScene)
         {
             return Module1.SceneToControl(_manager != null ? _manager.GetPointerCamera() : IntPtr.Zero, pointOnScene);
         }
 
-        /// <summary>Tells the native tool which field has the focus (-1: none).</summary>
+        /// <summary>
+        /// Remembers which field has the focus for the next layout and tells the native tool
+        /// (-1: none). The fields stay where they are until that layout.
+        /// </summary>
         void FocusChange(DrawingPropertyField field)
         {
+            // Set before the native call: a layout started from there must know the new focus.
+            _fieldWithFocus = field;
             Module1.DrawingPropertiesEditPlugin_FocusChange(_nativePlugin, field == null ? -1 : field.ID);
         }
 
